In the emblem panel, clicking an item is the only way a player can move the selection and have OnChanged raised. Arrow buttons or a gamepad have nothing to call, and a caller cannot work out the neighbouring emblem because the listed order stays inside the panel.

Please add public SelectNext and SelectPrevious methods that take no arguments, so scripts and prefab buttons can use them. They should follow the listed order, wrap at both ends, and raise OnChanged as a click does. If nothing would change, they should stay silent. Clicking and assigning IDs must behave as today.

The panel builds one item per emblem config and subscribes OnItemSelected to each item's OnSelected. OnItemSelected is where the selection moves and _onChanged is invoked. The existing comment there says that a rebuild goes through SelecteItem directly, so only a click raises OnChanged. A player without a pointer, or a prefab with arrow buttons next to the emblems, therefore has no route to that notification.

A caller could try to fake it by assigning SelectedEmblemID, but that falls short in two ways. The header says such a change rebuilds every item, which is heavy for moving a highlight by one place, and it does not raise OnChanged. The caller would also need to know which emblem comes next. That order comes from walking the configs and skipping everything that is not an Emblem, and the panel keeps no record of the result beyond the children it creates.

So the missing piece is an ordered record of the current items. I keep a list, _uiItems, next to _uiCurrentItem. It is emptied just before the config loop and each item is added where its OnSelected handler is attached. Every item that can be clicked is then also one that can be stepped to, in the order in which it was created.

I considered reading the children of the container instead of keeping a list. The trap is that the rebuild calls Destroy on the old children, and Unity only removes them at the end of the frame. A step taken in the same frame as a rebuild would find the doomed items still sitting in front of the new ones. A list cleared at the start of the rebuild never contains them, and it needs no component lookup per child.

The step looks up the current item by reference, not by emblem ID. If two listed items ever carried the same ID, a search by ID would always find the first of them and a forward step could get stuck there. Looking up _uiCurrentItem itself avoids that. It also deals with a current item left over from an earlier rebuild: it is not in the fresh list, so IndexOf returns -1 and the step treats the panel as having nothing selected.

Take three listed emblems with IDs 3, 5 and 8, and 8 selected. Today the only way on to 3 with a notification is to click it. With the new code the index is 2 and the count is 3, so SelectNext computes (2 + 1 + 3) % 3, which is 0, and emblem 3 is selected. From emblem 3, SelectPrevious computes (0 - 1 + 3) % 3, which is 2, and lands on 8. Adding the count matters because the remainder of -1 in C# is negative and would index outside the list.

Three edge cases need a decision. With an empty list, before any rebuild or without emblem configs, the step returns at once. With no listed item selected, SelectNext starts at the first item and SelectPrevious at the last, which is what an arrow suggests. With a single item already selected, the target equals the current index, so the step returns without raising OnChanged; a notification there would tell the listener that something moved when nothing did.

For the actual move I call OnItemSelected, not SelecteItem followed by a second invocation of _onChanged. A step and a click then share one path: the selection is updated first and the handlers run afterwards. LegionFlagEditPrompt subscribes to OnChanged and reads SelectedEmblemID from the panel, so it should pick up a stepped emblem with no change of its own. One thing to check is that setting an item's selected state from code does not itself fire OnSelected; it probably does not, since a click already goes through the same SelecteItem call.

The two public methods take no arguments and return nothing, so a Unity button in a prefab can be wired to either one in the inspector. The signed step stays in a protected helper, because callers need only the two directions and an arbitrary offset would raise questions about large negative values that the wrap does not cover. The header comment and the remark in OnItemSelected both describe a click as the only source of OnChanged, so both need to mention stepping.

A test should build the panel with three emblems and check the order of forward steps, the wrap in both directions, and exactly one OnChanged per move with SelectedEmblemID already updated inside the handler. It should also step straight after assigning EmblemID, in the same frame, to prove that destroyed items are never chosen. Single-item and empty panels should raise nothing, and assigning SelectedEmblemID should still rebuild without a notification.

@@ -1,12 +1,14 @@
 /*
  * Lists every emblem element in the LegionFlag configs as selectable items. A change to EmblemID
  * or SelectedEmblemID rebuilds them all. EmblemID marks the item in use. The selection is the
- * explicit choice, or the in-use emblem when the choice is 0. A click raises OnChanged, and one
- * frame after each rebuild the panel height is fitted to the grid.
+ * explicit choice, or the in-use emblem when the choice is 0. A click raises OnChanged, and so
+ * does a step to the next or previous item. One frame after each rebuild the panel height is
+ * fitted to the grid.
  */
 using Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,9 @@
     }
 
     protected LegionFlagEmblemItem _uiCurrentItem;
+
+    // The items of the latest rebuild, in listed order. Items waiting to be destroyed are not here.
+    protected List<LegionFlagEmblemItem> _uiItems = new List<LegionFlagEmblemItem>();
 
     protected byte _selectedEmblemID = 0;
     public byte SelectedEmblemID
@@ -77,6 +82,7 @@
         {
             Destroy(child.gameObject);
         }
+        _uiItems.Clear();
         foreach (var itemKv in LegionFlag.GetConfigs())
         {
             var item = itemKv.Value;
@@ -95,6 +101,7 @@
                 SelecteItem(uiItem);
             }
             uiItem.OnSelected += OnItemSelected;
+            _uiItems.Add(uiItem);
         }
         //延时重一布局
         StartCoroutine(UpdateSize());
@@ -130,8 +137,47 @@
     protected void OnItemSelected(LegionFlagEmblemItem uiItem)
     {
         SelecteItem(uiItem);
-        // A rebuild selects through SelecteItem directly, so only a click raises OnChanged.
+        // A rebuild selects through SelecteItem directly, so only a click or a step raises OnChanged.
         if (null != _onChanged)
             _onChanged();
     }
+
+    //============================================
+    // Selects the item after the current one. The last item is followed by the first.
+    public void SelectNext()
+    {
+        StepSelection(1);
+    }
+
+    // Selects the item before the current one. The first item is preceded by the last.
+    public void SelectPrevious()
+    {
+        StepSelection(-1);
+    }
+
+    // step is 1 or -1.
+    protected void StepSelection(int step)
+    {
+        var count = _uiItems.Count;
+        if (count == 0)
+            return;
+
+        var index = _uiItems.IndexOf(_uiCurrentItem);
+        int target;
+        if (index < 0)
+        {
+            // No listed item is selected, so the step enters the list from its near end.
+            target = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // Adding count keeps the remainder from going negative.
+            target = (index + step + count) % count;
+        }
+
+        // A single selected item has no neighbour, so nothing changes.
+        if (target == index)
+            return;
+        OnItemSelected(_uiItems[target]);
+    }
 }
